TerminalSessionData documents that every string member starts as an empty string and never has to be null-checked, but that promise is broken. Title, Message and Reason start out null on a new instance and on a clone. Any string member, including the connection and credential fields, also becomes null again as soon as a caller assigns null, for example when a request carries no reason. Code that compares these values directly can then throw or misbehave. All eight string members should hold a non-null string at all times, whether the value comes from the default or from an assignment.

The constructor of TerminalSessionData opens with a comment that fixes a contract: all string members start as empty strings rather than null, so callers can compare them without null checks. The body then assigns string.Empty to ServerName, UserName, Password, Domain and ConnectionID and stops there. Title, Message and Reason are string members too, declared as plain auto-properties, and nothing gives them a value. A freshly built instance therefore has three string members that are null. That is exactly what the comment says cannot happen.

The second half of the problem is the setters. Every string member is an auto-property with a bare set, so even the five that start as empty strings go back to null the moment someone assigns null. The sessions command builds its data with a new TerminalSessionData and then sets Reason from request.Reason. When the request has no reason, Reason ends up null even if the constructor had initialised it. Initialising Title, Message and Reason alone would only cover the default case. The contract is about what callers see when they read the members, so it has to hold after assignment as well.

Two concrete cases show the current behaviour. A new TerminalSessionData() returns null for Title, and a check like data.Title == string.Empty is false even though nothing was ever set. After data.Reason = null, Reason is null. A caller that calls Reason.Length, or passes Reason somewhere that rejects null, fails at that point. Under the new code the first case reads back "" and the comparison is true. The second case also reads back "", so the assignment is accepted and the member still satisfies the documented promise.

I considered a few ways to do this. One is to initialise the three missing members in the constructor and leave the setters alone. That is the smallest change, but assigning null would still break the contract, and the Reason assignment is the clearest path to a null. Another is to make the setters throw on null. That turns a harmless missing reason into an exception inside command handling, and it breaks the existing caller that passes request.Reason straight through. Coercing null to string.Empty in the setter keeps every existing assignment compiling and working. It also makes the invariant impossible to break from outside, which matches the wording of the comment.

Each of the eight string properties therefore becomes a full property over a private field. The getter returns the field and the setter stores value ?? string.Empty. The fields are lower-camel versions of the property names, so the public names stay exactly as they are. Anything that binds to ServerName, UserName, Password, Domain, ConnectionID, Title, Message or Reason by name, probably including whatever serialises this object for the remote console, sees the same members. The constructor keeps assigning through the properties as it does today and now also sets Title, Message and Reason to string.Empty, so every string member is set in one visible place.

The constructor comment has to describe the new behaviour. It currently talks only about the starting values. I am extending it to say that assigning null stores an empty string, and keeping the remark that Sessions stays null until assigned, because that part is still true. LastModified, LastException, Sessions, UseCredentials and Threaded are not strings and keep their current declarations.

Clone needs no change for this. It builds a new TerminalSessionData and then copies the connection and credential fields through the setters. Those values are already non-null, so they pass through unchanged. The members Clone does not copy, Title, Message and Reason among them, now start as empty strings in the clone rather than null. That fits the existing comment there, which describes the clone as starting from constructor values for what it leaves out.

One difference is visible to callers. A member that used to read back null now reads back "". For the sessions command this means Reason is "" instead of null when the request has none. Message is set to a fixed text right after that, so it is unaffected in that path. Any consumer that tells "not given" apart by testing for null would now see an empty string. Such code probably uses string.IsNullOrEmpty or only displays the value, but that still has to be checked. If the object is serialised for the client, empty strings will appear where nulls did before. Empty is the state the class already promises, so I accept that as the intended effect.

A test should pin down both paths. A new TerminalSessionData must return "" for all eight string members. Assigning null to each member and reading it back must also return "". A non-null value such as "srv01" must still round-trip unchanged. For Clone, a test should check that a source with ServerName "srv01" and a null-assigned Password produces a clone with "srv01" and "". It should also check that the clone's Title, Message and Reason are "" rather than null.

The scope stays inside this class. TerminalSessionEntry has its own string properties, but its doc makes no promise about null, and its ClientInfo already deals with missing display data on its own terms. RoyalMGModuleTerminalServices and its command registration are unrelated to this invariant.

@@ -70,8 +70,9 @@
     public class TerminalSessionData : ICloneable
     {
         /// <summary>
-        /// All string members start as empty strings rather than null, so callers can compare them
-        /// without null checks. Sessions is not initialised and stays null until it is assigned.
+        /// All string members start as empty strings rather than null, and assigning null to any of
+        /// them stores an empty string, so callers can compare them without null checks. Sessions
+        /// is not initialised and stays null until it is assigned.
         /// </summary>
         public TerminalSessionData()
         {
@@ -80,6 +81,9 @@
             this.Password = string.Empty;
             this.Domain = string.Empty;
             this.ConnectionID = string.Empty;
+            this.Title = string.Empty;
+            this.Message = string.Empty;
+            this.Reason = string.Empty;
 
             // LastModified is stored in UTC. Compare it against DateTime.UtcNow, not local time.
             this.LastModified = DateTime.UtcNow;
@@ -106,20 +110,49 @@
             return clone;
         } // Clone
 
-        public string ServerName { get; set; }
-
-        public string UserName { get; set; }
-
-        public string Password { get; set; }
-
-        public string Domain { get; set; }
+        private string serverName;
+        private string userName;
+        private string password;
+        private string domain;
+        private string connectionID;
+        private string title;
+        private string message;
+        private string reason;
+
+        public string ServerName
+        {
+            get { return this.serverName; }
+            set { this.serverName = value ?? string.Empty; }
+        }
+
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = value ?? string.Empty; }
+        }
+
+        public string Password
+        {
+            get { return this.password; }
+            set { this.password = value ?? string.Empty; }
+        }
+
+        public string Domain
+        {
+            get { return this.domain; }
+            set { this.domain = value ?? string.Empty; }
+        }
 
         public bool UseCredentials { get; set; }
 
         /// <summary>
         /// The ID that is used to identify this connection on the client.
         /// </summary>
-        public string ConnectionID { get; set; }
+        public string ConnectionID
+        {
+            get { return this.connectionID; }
+            set { this.connectionID = value ?? string.Empty; }
+        }
 
         public DateTime LastModified { get; set; }
 
@@ -132,11 +165,23 @@
         /// </summary>
         public bool Threaded { get; set; }
 
-        public string Title { get; set; }
-
-        public string Message { get; set; }
-
-        public string Reason { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = value ?? string.Empty; }
+        }
+
+        public string Message
+        {
+            get { return this.message; }
+            set { this.message = value ?? string.Empty; }
+        }
+
+        public string Reason
+        {
+            get { return this.reason; }
+            set { this.reason = value ?? string.Empty; }
+        }
 
     } // TerminalSessionData
 
